The backup tests never cover two invoices that share a number under different type codes, although a stored document is named by both. Every sample invoice carries the same type code, and its document content depends only on the last digit of the number, so one document standing in for another can pass unnoticed. I want the samples to allow a chosen type code, and tests showing that backing up, renumbering and the yearly purge each touch only the right document. The checks that a document is gone should also first establish that it was there.

The sample builder `Issued` takes an ID and a number and fixes everything else. `TypeCode` is always 110125510, and the document is the base64 of five bytes: 37, 80, 68, 70 and the eighth digit of the number. That suits tests where each invoice has its own number, but it cannot describe two invoices that agree on the number and differ only in type code.

That pair is worth describing because the type code is half of the document's name. The path checked after an update is 110125510_00000002.pdf, so the type code and the number together identify the file. If the backup code ever dropped the type code from that name, or matched on the number alone when deleting, one invoice could overwrite or remove another's document. With a single type code in play, none of the present samples can bring that out.

The content of the sample document is a second obstacle. With the present builder, number 00000007 gives bytes 37, 80, 68, 70, 55, which is JVBERjc= in base64. Number 00000017 gives exactly the same text, and so would the same number under any other type code. Even with a settable type code, comparing restored documents would prove nothing, because the wrong file would look just like the right one.

So I change both together. `Issued` gets an optional third parameter for the type code, defaulting to 110125510, and the document becomes the ASCII bytes of %PDF followed by the type code and the full number. For 00000007 the two samples are then built from %PDF11012551000000007 and %PDF11012552000000007. Each is 21 bytes long, and they differ in the type code's eighth digit, so their base64 differs as well.

I prefer an optional parameter to a second builder. The remaining fields are the same for both invoices, and two long initialisers would have to be kept in step. A call with two arguments still compiles and still gets the type code it gets today. What does change for such calls is the document content, which is longer now; the checks compare it with the sample's own `InvoiceFile` rather than a literal, so they keep their meaning.

The other route would be to build a default sample and overwrite its `TypeCode` inside the test. That is shorter, but the document has already been built from the old type code by then, so the two samples would carry identical content again unless each test also replaced `InvoiceFile`. Choosing the type code when the sample is built keeps the name and the content in agreement.

The new cases repeat three things, so I add three small helpers: one backs up the document and then the row, one restores by ID for TAXPAYER, and one builds the expected path from a type code and a number. The path helper spells out the same folder, underscore and .pdf ending as the literal in the update test. I leave that literal alone, so one check still states the name in full, independently of the helper.

The first new case backs up A4 and A5, both numbered 00000007, under 110125510 and 110125520. It first asserts that the two samples carry different documents, since the rest means little otherwise. It then expects both files on disk and each ID to restore its own content. If the files were named by number alone, the second backup would probably land on the first one's file, and the checks for two separate paths could not both hold.

The second new case concerns renumbering. One invoice moves from 00000007 to 00000008 while another keeps 00000007 under the other type code. The old file of the moved invoice must go, its new file must be there, and the untouched invoice must still have its file and restore its content. I run it in both directions as a theory, so that it does not pass merely because the default type code happens to be the one being updated.

The purge needs the same treatment, because it deletes documents too. Today it is seeded with OLD at 00000004 and NEW at 00000005, so a purge that deleted by number alone would still leave NEW's document in place. I add a third row, TWIN, with OLD's number 00000004 under 110125520. The backdating statement gives OLD '-370 days' and everything else '-300 days', so TWIN falls inside the year without any change to the SQL. The comment above it mentions only OLD and NEW, so it has to include TWIN.

After the purge, OLD still has to give 9999 and lose 110125510_00000004.pdf, while TWIN has to restore number 00000004 with its own document and keep 110125520_00000004.pdf. The existing check on NEW looks only at its number, and I keep it as it stands. TWIN is the stronger witness for the documents, because it is the one that a careless deletion would hit.

There is a related weakness in the checks for absence. `Assert.False(File.Exists(...))` is satisfied by a file that was never written, or by one stored under some other name. In the update test I therefore assert that 110125510_00000002.pdf exists before the invoice is renumbered, and that 110125510_00000003.pdf exists afterwards. In the purge test, both files numbered 00000004 must be present before the rows are backdated. A later absence then really is the work of the update or the purge.

I leave out two neighbouring cases on purpose. One is an invoice that keeps its number and changes only its type code; the other is the same ID stored for two taxpayers. Both are reasonable questions, but nothing in these tests settles what the backup is meant to do there, and I do not want to fix an answer by guesswork. I also do not assert the type code on the restored invoice, since whether a restore fills it in still has to be checked.

Nothing outside the tests needs to change if the backup code treats type code and number together, as the file name suggests it does. If one of the new cases fails, that points to a real mix-up between documents, and the answer then lies in the backup code rather than in a weaker check. Only the introductory comment also needs a word, so that a reader knows why the samples use two type codes.

@@ -2,7 +2,8 @@
  * Tests InvoiceBackupBLL, which keeps issued invoice rows in InvoiceBackup.db and each document as
  * a file under InvoiceFile in the program folder. The constructor and Dispose both delete the
  * database and that folder, so every test starts and ends without them. Restores look a row up by
- * taxpayer and invoice ID. The last test checks InvoiceInfo's totals on their own.
+ * taxpayer and invoice ID. A document belongs to a type code and a number together, so some tests
+ * use one number under two type codes. The last test checks InvoiceInfo's totals on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,33 @@
             if (Directory.Exists(Files)) Directory.Delete(Files, true);
         }
 
-        private static InvoiceInfo Issued(string id, string number)
-        {
-            // The document is base64 of five bytes, the last being the eighth digit of the number,
-            // so 00000001 and 00000002 give different files.
-            return new InvoiceInfo { ID = id, Kind = 51, Code = 4011, TypeCode = "110125510", Number = number, Date = "2026-01-02 03:04:05", Info = "info", SignatureContent = "<EnterpriseData/>", InvoiceURL = "http://127.0.0.1/" + number, InvoiceFile = Convert.ToBase64String(new byte[] { 37, 80, 68, 70, (byte)number[7] }) };
+        // The two type codes under which the tests reuse one number.
+        private const string DefaultTypeCode = "110125510";
+        private const string OtherTypeCode = "110125520";
+
+        private static string DocumentPath(string typeCode, string number)
+        {
+            return Files + "/" + typeCode + "_" + number + ".pdf";
+        }
+
+        private static void Backup(InvoiceBackupBLL bll, InvoiceInfo invoice)
+        {
+            // the document first, then the row
+            bll.BackupInvoiceFile(invoice.TypeCode, invoice.Number, invoice.InvoiceFile);
+            bll.BackupInvoiceInfo("TAXPAYER", invoice);
+        }
+
+        private static InvoiceInfo Restore(InvoiceBackupBLL bll, string id)
+        {
+            return bll.RestoreInvoiceInfo("TAXPAYER", new InvoiceInfo { ID = id }, null, null, null, null, null, null);
+        }
+
+        private static InvoiceInfo Issued(string id, string number, string typeCode = DefaultTypeCode)
+        {
+            // The document is base64 of "%PDF", the type code and the number, so two invoices give
+            // different files as soon as either of the two differs.
+            byte[] document = System.Text.Encoding.ASCII.GetBytes("%PDF" + typeCode + number);
+            return new InvoiceInfo { ID = id, Kind = 51, Code = 4011, TypeCode = typeCode, Number = number, Date = "2026-01-02 03:04:05", Info = "info", SignatureContent = "<EnterpriseData/>", InvoiceURL = "http://127.0.0.1/" + number, InvoiceFile = Convert.ToBase64String(document) };
         }
 
         [Fact]
@@ -82,6 +105,8 @@
             InvoiceInfo first = Issued("A2", "00000002");
             bll.BackupInvoiceFile(first.TypeCode, first.Number, first.InvoiceFile);
             bll.BackupInvoiceInfo("TAXPAYER", first);
+            // The document is there first, so its absence below is the update's work.
+            Assert.True(File.Exists(DocumentPath(DefaultTypeCode, "00000002")));
             InvoiceInfo again = Issued("A2", "00000003");
             bll.BackupInvoiceFile(again.TypeCode, again.Number, again.InvoiceFile);
             bll.BackupInvoiceInfo("TAXPAYER", again);
@@ -89,7 +114,47 @@
             // Documents are named TypeCode_Number.pdf; updating A2 to 00000003 removes the file
             // for 00000002.
             Assert.False(File.Exists(Files + "/110125510_00000002.pdf"));
+            Assert.True(File.Exists(DocumentPath(DefaultTypeCode, "00000003")));
             Assert.Equal(again.InvoiceFile, bll.RestoreInvoiceInfo("TAXPAYER", new InvoiceInfo { ID = "A2" }, null, null, null, null, null, null).InvoiceFile);
+        }
+
+        [Fact]
+        public void SameNumberUnderTwoTypeCodesKeepsBothDocuments()
+        {
+            InvoiceBackupBLL bll = new InvoiceBackupBLL();
+            InvoiceInfo first = Issued("A4", "00000007");
+            InvoiceInfo second = Issued("A5", "00000007", OtherTypeCode);
+            // Equal documents would hide one file standing in for the other.
+            Assert.NotEqual(first.InvoiceFile, second.InvoiceFile);
+            Backup(bll, first);
+            Backup(bll, second);
+
+            Assert.True(File.Exists(DocumentPath(DefaultTypeCode, "00000007")));
+            Assert.True(File.Exists(DocumentPath(OtherTypeCode, "00000007")));
+            Assert.Equal(first.InvoiceFile, Restore(bll, "A4").InvoiceFile);
+            Assert.Equal(second.InvoiceFile, Restore(bll, "A5").InvoiceFile);
+        }
+
+        [Theory]
+        [InlineData(DefaultTypeCode, OtherTypeCode)]
+        [InlineData(OtherTypeCode, DefaultTypeCode)]
+        public void UpdateKeepsTheSameNumberOfAnotherTypeCode(string updatedTypeCode, string keptTypeCode)
+        {
+            InvoiceBackupBLL bll = new InvoiceBackupBLL();
+            InvoiceInfo kept = Issued("A5", "00000007", keptTypeCode);
+            Backup(bll, Issued("A4", "00000007", updatedTypeCode));
+            Backup(bll, kept);
+            Assert.True(File.Exists(DocumentPath(updatedTypeCode, "00000007")));
+
+            InvoiceInfo again = Issued("A4", "00000008", updatedTypeCode);
+            Backup(bll, again);
+
+            // Only the updated invoice loses its old document.
+            Assert.False(File.Exists(DocumentPath(updatedTypeCode, "00000007")));
+            Assert.True(File.Exists(DocumentPath(updatedTypeCode, "00000008")));
+            Assert.True(File.Exists(DocumentPath(keptTypeCode, "00000007")));
+            Assert.Equal(again.InvoiceFile, Restore(bll, "A4").InvoiceFile);
+            Assert.Equal(kept.InvoiceFile, Restore(bll, "A5").InvoiceFile);
         }
 
         [Fact]
@@ -102,14 +167,16 @@
             try
             {
                 InvoiceBackupBLL seed = new InvoiceBackupBLL();
-                foreach (var row in new[] { ("OLD", "00000004"), ("NEW", "00000005") })
+                InvoiceInfo twin = Issued("TWIN", "00000004", OtherTypeCode);
+                // TWIN shares OLD's number under the other type code.
+                foreach (InvoiceInfo invoice in new[] { Issued("OLD", "00000004"), Issued("NEW", "00000005"), twin })
                 {
-                    InvoiceInfo invoice = Issued(row.Item1, row.Item2);
-                    seed.BackupInvoiceFile(invoice.TypeCode, invoice.Number, invoice.InvoiceFile);
-                    seed.BackupInvoiceInfo("TAXPAYER", invoice);
+                    Backup(seed, invoice);
                 }
-                // Backdates the rows: OLD to 370 days ago, past a year, and NEW to 300 days ago,
-                // within it.
+                Assert.True(File.Exists(DocumentPath(DefaultTypeCode, "00000004")));
+                Assert.True(File.Exists(DocumentPath(OtherTypeCode, "00000004")));
+                // Backdates the rows: OLD to 370 days ago, past a year, and NEW and TWIN to 300
+                // days ago, within it.
                 SQLiteHelper.Instance.SqlOperation("UPDATE InvoiceBackup SET BackupTime = datetime('now', 'localtime', CASE ID WHEN 'OLD' THEN '-370 days' ELSE '-300 days' END)", Db, PublicInfo.DBPASS);
 
                 // a new run's first backup cleans up
@@ -122,6 +189,11 @@
                 Assert.False(File.Exists(Files + "/110125510_00000004.pdf"));
                 // NEW, at 300 days, survives the purge.
                 Assert.Equal("00000005", bll.RestoreInvoiceInfo("TAXPAYER", new InvoiceInfo { ID = "NEW" }, null, null, null, null, null, null).Number);
+                // So does TWIN, and purging OLD leaves the document with the same number alone.
+                InvoiceInfo restoredTwin = Restore(bll, "TWIN");
+                Assert.Equal("00000004", restoredTwin.Number);
+                Assert.Equal(twin.InvoiceFile, restoredTwin.InvoiceFile);
+                Assert.True(File.Exists(DocumentPath(OtherTypeCode, "00000004")));
             }
             finally
             {
